The sprite batch ignores part of what callers ask for. A vertical flip in `SpriteEffects` has no effect, because only horizontal flips are honoured, and that happens late, while the mesh is built. The rotating draws take no scale at all, so a sprite cannot be rotated and enlarged in the same call. I want every draw path to honour both flips, alone or together. Rotated sprites should also accept a scale that behaves like the existing scaled draws. All existing calls must keep producing exactly the same quads they do today.

Today there are two families of `Draw`. The scaled family places an axis-aligned quad at `(x, y)` or into a destination rectangle, with width and height multiplied by `scale`. The rotating family turns the quad about an origin through `RotatePoint`, which reads `s` and `c`. All three bodies repeat the same ten-line UV computation, the same channel conversion from 0–255 to 0–1, and the same obtain, fill and add sequence on a pooled `SpriteBatchItem`. Each body also stores the caller's `SpriteEffects` on the item.

The effects are only read much later, in `UpdateMesh`. There the code checks `FlipHorizontally` and swaps UV 0 with 2 and 1 with 3 on the item itself before copying them into the mesh buffers. No test for `FlipVertically` exists anywhere, so a caller that passes it gets an unflipped sprite. Entities forward whatever `SpriteEffects` they carry straight into the batch, so an entity asking for a vertical flip is drawn upright today.

The rotating overloads have no scale parameter. `RotatePoint` works with the raw source width and height and the raw origin. A caller that draws everything else at a pixel scale cannot rotate a sprite at that scale.

I want the UVs to be final at the moment a quad is queued. The flip is a property of how the source region maps onto the quad, and the region is known exactly at draw time. Rather than adding a second swap block next to the horizontal one in `UpdateMesh`, I compute the four edges once in a new static `BuildUVs`: `left`, `right`, `top`, `bottom`. I swap `left` with `right` for a horizontal flip and `top` with `bottom` for a vertical flip, then emit the corners in the existing order: right-bottom, right-top, left-bottom, left-top.

Swapping the left and right edges is the same as swapping UV 0 with 2 and 1 with 3, which is exactly what `UpdateMesh` does now. So horizontally flipped sprites come out identical. Both flips together are simply both swaps, a half-turn of the texture on the quad. Because the triangle indices from `FillTriangles` never depend on the UVs, the winding stays as it is and nothing gets culled.

Doing the flip at draw time also removes a quiet hazard. The current code mutates `item.UVs` in place inside `UpdateMesh`. That is only correct because each item is visited exactly once per frame, and the mesh step should not depend on that. With the flip gone from `UpdateMesh`, its loop just copies vertices, UVs and colours, and `Vector2 temp` goes away. `SpriteBatchItem.SpriteEffects` is still filled in, since other code may read it.

The duplicated UV, colour and pooling code moves into three helpers. `BuildUVs` and `ToUnityColor` are static because they touch no batch state. `QueueItem` calls `Activate`, obtains the pooled item, assigns UVs, vertices, colour and effects, and adds it to `items`.

Each public `Draw` then keeps only what differs between them: the `DepthEnabled` check and the four vertex positions. The check must stay before the vertices are built, because the vertices read `Depth`. `Activate` now runs after the quad is computed rather than before it, but nothing in the vertex math depends on activation, so the batch order in `activeBatches` is unchanged.

For the rotating family, I add one full overload taking image, position, `ref` source, depth, colour, rotation, origin, `scale` and effects. I also add a full-image variant with the same extra `scale`. The existing rotating overloads forward to these with scale 1, so their signatures and results stay. There is no overload clash: the new ones have nine and ten parameters, and in the nine-parameter position-based variant the fourth argument is a float rather than a `ref Rectangle`.

`RotatePoint` gains a `scale` argument. It is applied after the origin is subtracted and before rotating, following the usual convention that the origin is given in unscaled source pixels and the sprite grows around it. Its summary needs a small correction: at rotation 0 the corner `(origin.X, -origin.Y)` still lands on `(xOffset, yOffset)` for any scale, since zero times scale is zero.

Here is an example with scale 2, rotation 0, origin `(8, 8)`, a 16 by 16 source, `x` 100, `y` 50 and `ScreenHeight` 240, so `yOffset` is 190. The right-bottom corner starts at local `(16, -16)`. It becomes `(8, -8)`, then `(16, -16)` after scaling, and lands at `(116, 174)`. The left-top corner goes from `(0, 0)` to `(-8, 8)`, then `(-16, 16)`, and lands at `(84, 206)`. The sprite therefore covers 32 by 32 pixels centred on `(100, 190)`. Before this change, only the 16 by 16 version was reachable. With scale 1 the arithmetic is identical to the present lines, so every current rotating call yields the same vertices.

A UV example: with `ActualWidth` and `ActualHeight` 64, `XOffset` 16, `YOffset` 0 and a source of `(0,0,16,16)`, the edges are left 0.25, right 0.5, bottom 0.75 and top 1.
- With no effects, the corners are `(0.5, 0.75)`, `(0.5, 1)`, `(0.25, 0.75)` and `(0.25, 1)`, as today.
- With `FlipVertically`, they become `(0.5, 1)`, `(0.5, 0.75)`, `(0.25, 1)` and `(0.25, 0.75)`; today that case still yields the unflipped values.
- With `FlipHorizontally`, the mesh receives `(0.25, 0.75)`, `(0.25, 1)`, `(0.5, 0.75)` and `(0.5, 1)`. Today's `UpdateMesh` swap produces exactly that too.

The float arithmetic of each edge is the same cast-then-divide as before, so the values match bit for bit.

A couple of things stay as they are. The unused `depth` parameter keeps being ignored in favour of the batch's `Depth`, and the dest-rectangle overload still multiplies only width and height by `scale`. I also update the file's header comment, since UVs now carry their flips when queued instead of gaining them in `UpdateMesh`.

Tests should pin down several things:
- `FlipVertically` and the combined flags produce the swapped V values after `UpdateAll`.
- `FlipHorizontally` keeps producing the same mesh UVs.
- The rotating overloads without a scale give the same vertices as before.
- A rotated draw at scale 2 and rotation 0 spans twice the source size around the origin point.

@@ -1,9 +1,10 @@
 /*
  * Collects textured, coloured quads for one texture and depth level, then writes them into a
  * single Unity mesh. GetSpriteBatch hands out one batch per texture and depth key, creating its
- * GameObject on first use. Each Draw overload turns a PixImage region into four UVs and four
- * screen-space vertices, with y flipped against ScreenHeight. It queues these as a pooled
- * SpriteBatchItem and marks the batch active. UpdateAll then rebuilds each active batch's mesh,
+ * GameObject on first use. Each Draw overload turns a PixImage region into four UVs, with any
+ * horizontal or vertical flip already applied, and four screen-space vertices, with y flipped
+ * against ScreenHeight; rotating overloads may also scale the quad about its origin. It queues
+ * these as a pooled SpriteBatchItem and marks the batch active. UpdateAll then rebuilds each active batch's mesh,
  * returns its items to the pool and stacks the batches along z, while ResetAll hides them and
  * empties the active list.
  */
@@ -150,6 +151,59 @@
         }
     }
 
+    /// <summary>
+    /// Builds the four UVs of a source region in the vertex corner order, right-bottom, right-top,
+    /// left-bottom, left-top, with the requested flips already applied.
+    /// </summary>
+    private static Vector2[] BuildUVs(PixImage image, ref Rectangle srcRectangle, SpriteEffects spriteEffects) {
+        // v is flipped because texture coordinates start at the bottom. For ActualWidth and
+        // ActualHeight 64, XOffset 16, YOffset 0 and a source of (0,0,16,16), u runs from 0.25 to
+        // 0.5 and v from 0.75 to 1.
+        float left = (float)(image.XOffset + srcRectangle.Left) / image.ActualWidth;
+        float right = (float)(image.XOffset + srcRectangle.Right) / image.ActualWidth;
+        float bottom = (float)(image.ActualHeight - (image.YOffset + srcRectangle.Bottom)) / image.ActualHeight;
+        float top = (float)(image.ActualHeight - (image.YOffset + srcRectangle.Top)) / image.ActualHeight;
+        // A horizontal flip swaps the left and right columns, a vertical flip the top and bottom
+        // rows; both together turn the region by half a turn on the quad.
+        if ((spriteEffects & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally) {
+            float temp = left;
+            left = right;
+            right = temp;
+        }
+        if ((spriteEffects & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically) {
+            float temp = top;
+            top = bottom;
+            bottom = temp;
+        }
+        return new Vector2[] {
+                new Vector2(right, bottom),
+                new Vector2(right, top),
+                new Vector2(left, bottom),
+                new Vector2(left, top)
+            };
+    }
+
+    /// <summary>
+    /// Converts 0–255 channels to Unity's 0–1 range, e.g. 128 becomes about 0.502.
+    /// </summary>
+    private static Color ToUnityColor(PixColor color) {
+        return new Color(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
+    }
+
+    /// <summary>
+    /// Registers the batch, then queues one pooled item holding the quad, its flipped UVs and its
+    /// colour.
+    /// </summary>
+    private void QueueItem(PixImage image, ref Rectangle srcRectangle, PixColor color, SpriteEffects spriteEffects, Vector3[] quad) {
+        Activate();
+        SpriteBatchItem spriteBatchItem = SpriteBatchItem.Pool.ObtainObject();
+        spriteBatchItem.UVs = BuildUVs(image, ref srcRectangle, spriteEffects);
+        spriteBatchItem.Vertices = quad;
+        spriteBatchItem.Color = ToUnityColor(color);
+        spriteBatchItem.SpriteEffects = spriteEffects;
+        items.Add(spriteBatchItem);
+    }
+
     public void Draw(PixImage image, float x, float y, float depth, PixColor color, float scale, SpriteEffects spriteEffects) {
         // Uses the whole image as the source region.
         Rectangle rectangle = new Rectangle(0, 0, image.Width, image.Height);
@@ -162,32 +216,14 @@
         if (!DepthEnabled) {
             Depth = 0;
         }
-        Activate();
-        SpriteBatchItem spriteBatchItem = SpriteBatchItem.Pool.ObtainObject();
-        // UV order is right-bottom, right-top, left-bottom, left-top; v is flipped because texture
-        // coordinates start at the bottom. For ActualWidth and ActualHeight 64, XOffset 16,
-        // YOffset 0 and a source of (0,0,16,16), u runs from 0.25 to 0.5 and v from 0.75 to 1.
-        spriteBatchItem.UVs = new Vector2[] {
-                new Vector2((float)(image.XOffset + srcRectangle.Right)  / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Bottom)) / image.ActualHeight),
-                new Vector2((float)(image.XOffset + srcRectangle.Right)  / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Top))    / image.ActualHeight),
-                new Vector2((float)(image.XOffset + srcRectangle.Left)   / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Bottom)) / image.ActualHeight),
-                new Vector2((float)(image.XOffset + srcRectangle.Left)   / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Top))    / image.ActualHeight)
-            };
-        // Vertices follow the same corner order as the UVs, with y measured up from the screen
-        // bottom; a sprite at y 0 with height 16 and scale 1 spans ScreenHeight - 16 to
-        // ScreenHeight.
-        spriteBatchItem.Vertices = new Vector3[] { new Vector3(x + srcRectangle.Width * scale, PixGame.Instance.ScreenHeight - y - srcRectangle.Height * scale, Depth),
+        // Vertices follow the UV corner order (right-bottom, right-top, left-bottom, left-top),
+        // with y measured up from the screen bottom; a sprite at y 0 with height 16 and scale 1
+        // spans ScreenHeight - 16 to ScreenHeight.
+        Vector3[] quad = new Vector3[] { new Vector3(x + srcRectangle.Width * scale, PixGame.Instance.ScreenHeight - y - srcRectangle.Height * scale, Depth),
                 new Vector3(x + srcRectangle.Width * scale, PixGame.Instance.ScreenHeight - y, Depth),
                 new Vector3(x, PixGame.Instance.ScreenHeight - y - srcRectangle.Height * scale, Depth),
                 new Vector3(x, PixGame.Instance.ScreenHeight - y, Depth) };
-        // Converts 0–255 channels to Unity's 0–1 range, e.g. 128 becomes about 0.502.
-        spriteBatchItem.Color = new Color(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
-        spriteBatchItem.SpriteEffects = spriteEffects;
-        items.Add(spriteBatchItem);
+        QueueItem(image, ref srcRectangle, color, spriteEffects, quad);
     }
 
     /// <summary>
@@ -197,72 +233,58 @@
         if (!DepthEnabled) {
             Depth = 0;
         }
-        Activate();
-        SpriteBatchItem spriteBatchItem = SpriteBatchItem.Pool.ObtainObject();
-        spriteBatchItem.UVs = new Vector2[] {
-                new Vector2((float)(image.XOffset + srcRectangle.Right)  / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Bottom)) / image.ActualHeight),
-                new Vector2((float)(image.XOffset + srcRectangle.Right)  / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Top))    / image.ActualHeight),
-                new Vector2((float)(image.XOffset + srcRectangle.Left)   / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Bottom)) / image.ActualHeight),
-                new Vector2((float)(image.XOffset + srcRectangle.Left)   / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Top))    / image.ActualHeight)
-            };
-
-        spriteBatchItem.Vertices = new Vector3[] { new Vector3(destRectangle.X + destRectangle.Width * scale, PixGame.Instance.ScreenHeight - destRectangle.Y - destRectangle.Height * scale, Depth),
+        Vector3[] quad = new Vector3[] { new Vector3(destRectangle.X + destRectangle.Width * scale, PixGame.Instance.ScreenHeight - destRectangle.Y - destRectangle.Height * scale, Depth),
                 new Vector3(destRectangle.X + destRectangle.Width * scale, PixGame.Instance.ScreenHeight - destRectangle.Y, Depth),
                 new Vector3(destRectangle.X, PixGame.Instance.ScreenHeight - destRectangle.Y - destRectangle.Height * scale, Depth),
                 new Vector3(destRectangle.X, PixGame.Instance.ScreenHeight - destRectangle.Y, Depth) };
-        spriteBatchItem.Color = new Color(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
-        spriteBatchItem.SpriteEffects = spriteEffects;
-        items.Add(spriteBatchItem);
+        QueueItem(image, ref srcRectangle, color, spriteEffects, quad);
     }
 
     public void Draw(PixImage image, float x, float y, float depth, PixColor color, float rotation, Microsoft.Xna.Framework.Vector2 origin, SpriteEffects spriteEffects) {
+        Draw(image, x, y, depth, color, rotation, origin, 1, spriteEffects);
+    }
+
+    /// <summary>
+    /// Draws the whole image turned by rotation about origin and scaled around it.
+    /// </summary>
+    public void Draw(PixImage image, float x, float y, float depth, PixColor color, float rotation, Microsoft.Xna.Framework.Vector2 origin, float scale, SpriteEffects spriteEffects) {
         Rectangle rectangle = new Rectangle(0, 0, image.Width, image.Height);
-        Draw(image, x, y, ref rectangle, depth, color, rotation, origin, spriteEffects);
+        Draw(image, x, y, ref rectangle, depth, color, rotation, origin, scale, spriteEffects);
     }
 
     public void Draw(PixImage image, float x, float y, ref Rectangle srcRectangle, float depth, PixColor color, float rotation, Microsoft.Xna.Framework.Vector2 origin, SpriteEffects spriteEffects) {
+        Draw(image, x, y, ref srcRectangle, depth, color, rotation, origin, 1, spriteEffects);
+    }
+
+    /// <summary>
+    /// Draws the source region turned by rotation about origin, given in unscaled source pixels,
+    /// and scaled around that origin, which lands at (x, y) on screen.
+    /// </summary>
+    public void Draw(PixImage image, float x, float y, ref Rectangle srcRectangle, float depth, PixColor color, float rotation, Microsoft.Xna.Framework.Vector2 origin, float scale, SpriteEffects spriteEffects) {
         if (!DepthEnabled) {
             Depth = 0;
         }
-        Activate();
-        SpriteBatchItem spriteBatchItem = SpriteBatchItem.Pool.ObtainObject();
-        spriteBatchItem.UVs = new Vector2[] {
-                new Vector2((float)(image.XOffset + srcRectangle.Right)  / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Bottom)) / image.ActualHeight),
-                new Vector2((float)(image.XOffset + srcRectangle.Right)  / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Top))    / image.ActualHeight),
-                new Vector2((float)(image.XOffset + srcRectangle.Left)   / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Bottom)) / image.ActualHeight),
-                new Vector2((float)(image.XOffset + srcRectangle.Left)   / image.ActualWidth ,
-                            (float)(image.ActualHeight - (image.YOffset + srcRectangle.Top))    / image.ActualHeight)
-            };
         // Stored in fields so RotatePoint can reuse them for all four corners.
         s = Mathf.Sin(rotation);
         c = Mathf.Cos(rotation);
         // Local corners use x from 0 to Width and y from 0 to -Height, since height runs downward
-        // on screen. RotatePoint turns each corner about origin and moves it so that origin lands
-        // at (x, ScreenHeight - y).
-        spriteBatchItem.Vertices = new Vector3[] { RotatePoint(x, srcRectangle.Width, PixGame.Instance.ScreenHeight - y, -srcRectangle.Height, Depth, origin),
-                RotatePoint(x, srcRectangle.Width, PixGame.Instance.ScreenHeight - y, 0, Depth, origin),
-                RotatePoint(x, 0, PixGame.Instance.ScreenHeight - y, -srcRectangle.Height, Depth, origin),
-                RotatePoint(x, 0, PixGame.Instance.ScreenHeight - y, 0, Depth, origin) };
-        spriteBatchItem.Color = new Color(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
-        spriteBatchItem.SpriteEffects = spriteEffects;
-        items.Add(spriteBatchItem);
-    }
-
-    /// <summary>
-    /// Shifts a local corner so origin sits at zero, rotates it by the stored s and c, then adds
-    /// the screen offsets. With rotation 0 (s 0, c 1) the local corner (origin.X, -origin.Y) maps
-    /// exactly to (xOffset, yOffset).
-    /// </summary>
-    private Vector3 RotatePoint(float xOffset, float x, float yOffset, float y, float depth, Microsoft.Xna.Framework.Vector2 origin) {
-        x -= origin.X;
-        y += origin.Y;
+        // on screen. RotatePoint scales and turns each corner about origin and moves it so that
+        // origin lands at (x, ScreenHeight - y).
+        Vector3[] quad = new Vector3[] { RotatePoint(x, srcRectangle.Width, PixGame.Instance.ScreenHeight - y, -srcRectangle.Height, Depth, origin, scale),
+                RotatePoint(x, srcRectangle.Width, PixGame.Instance.ScreenHeight - y, 0, Depth, origin, scale),
+                RotatePoint(x, 0, PixGame.Instance.ScreenHeight - y, -srcRectangle.Height, Depth, origin, scale),
+                RotatePoint(x, 0, PixGame.Instance.ScreenHeight - y, 0, Depth, origin, scale) };
+        QueueItem(image, ref srcRectangle, color, spriteEffects, quad);
+    }
+
+    /// <summary>
+    /// Shifts a local corner so origin sits at zero, multiplies it by scale, rotates it by the
+    /// stored s and c, then adds the screen offsets. With rotation 0 (s 0, c 1) and any scale the
+    /// local corner (origin.X, -origin.Y) maps exactly to (xOffset, yOffset).
+    /// </summary>
+    private Vector3 RotatePoint(float xOffset, float x, float yOffset, float y, float depth, Microsoft.Xna.Framework.Vector2 origin, float scale) {
+        x = (x - origin.X) * scale;
+        y = (y + origin.Y) * scale;
         float xr = x * c - y * s;
         float yr = x * s + y * c;
         return new Vector3(xr + xOffset, yr + yOffset, depth);
@@ -310,19 +332,9 @@
         }
         previousVertexCount = newVerticesSize;
         int index = 0;
-        Vector2 temp;
+        // Flips were already applied to each item's UVs when it was queued, so they are copied
+        // as they stand.
         foreach (SpriteBatchItem item in items) {
-            // A horizontal flip swaps the left and right UV columns (0 with 2, 1 with 3) on the
-            // item itself, before they are copied.
-            if ((item.SpriteEffects & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally) {
-                temp = item.UVs[2];
-                item.UVs[2] = item.UVs[0];
-                item.UVs[0] = temp;
-
-                temp = item.UVs[3];
-                item.UVs[3] = item.UVs[1];
-                item.UVs[1] = temp;
-            }
             for (int i = 0; i < 4; i++) {
                 vertices[index + i] = item.Vertices[i];
             }
